`SettingSave` stores exactly one setting per call, so saving a user's preferences means several independent calls, each with its own read. If one value turns out to be unusable, the others may already be stored, and the user ends up with a mixture of old and new preferences. Callers need a `SettingsSave` that takes several setting types with their values for one user and org, reads the stored rows once, and stores nothing when any value cannot be prepared. A database failure partway may still leave earlier settings stored, but must report false. `SettingSave` must keep behaving as it does.

`SettingSave` is built around a single setting type. It resolves the user, loads that user's rows for the one type, picks or creates the row for the org, computes the text to store in a switch, saves the row and removes the cache entry. That is fine for a toggle in the interface, but a form that edits several preferences has no better option than to call it repeatedly.

That situation already exists in the program: the user edit model calls it four times in a row for `MarkerType`, `HasBorderTrack`, `CursorSize` and `HideCarLabel`, always with a null org and the same user ID. Each call performs its own query on `USettings`, although the only thing that differs between those queries is the type.

The extra reads are the smaller problem. The larger one is that every call decides on its own whether it succeeds. Any exception becomes false, and a caller with several values learns about the third one only after the first two are stored. There is nothing in the present method that lets a caller have all the values looked at before the first write.

So I want a second public method, `SettingsSave`, that takes a dictionary from `SettingType` to text. A dictionary suits the data because one user and one org have one row per type, and it rules out passing the same type twice with competing values. The user, org and failure conventions stay those of `SettingSave`: a null user means the current one, and the answer is a bool.

I do not want a loop around the existing method. That would give callers a shorter line and nothing else: the same number of reads, and the same half-saved outcome. It has to go the other way round, with `SettingSave` passing a dictionary of one entry to the new method, so that there is a single implementation of the rules for language, tabs and the global-only type.

The important ordering is that all texts are computed before any row is assigned. It is tempting to assign `setting.Value` while walking through the dictionary and save at the end. The loaded rows are probably tracked by the storage context, though, and a row that has been changed but not saved could then be written by some later, unrelated save on the same storage. Keeping the computed text beside the row until every entry has been prepared avoids that.

This means splitting the body into two small private helpers. `findSetting` chooses the stored row or builds a new one, and `getSettingValue` turns the stored text and the incoming text into the text to store. The second one touches no row, which is exactly what the preparation step needs, and it lets the switch return its results instead of assigning them.

Take a concrete pair: `CursorSize` with "48" and `StageTabs` with a text that is not valid JSON. Today that takes two calls. The first stores "48" and returns true, the second fails in `FromJson` and returns false, so the cursor size has changed and the tabs have not. With `SettingsSave` both entries are prepared first, the tab entry throws during preparation, the catch logs the message and returns false, and neither row has been assigned or saved.

A successful case should give the same text on both routes. If the stored tabs are {"a":["1"]} and the incoming item has name "b" and pelrimex ["2"], the present switch adds "b" and keeps "a", so the dictionary holds both names. The helper does the same through the indexer, which adds or replaces, and `Remove` simply does nothing for a name that is absent, so the `ContainsKey` checks are not needed. Likewise a `MonitorLanguage` value of "abc" becomes "-1" before and after.

`MonitorBlock` needs care because it ignores the org. Today the method first looks for a row matching `idorg` and then discards that result in favour of a row without an org. Setting the org to null inside `findSetting` before the lookup reaches the same row, and a newly created one likewise carries no org. In a batch this must affect only that entry, which it does because the parameter is local to the helper; the other types still use the org that the caller passes.

The combined read has to return rows for several types, so the lookup in memory must now compare `IDT` as well as `IDORG`. Leaving that out would let the cursor size overwrite the marker type whenever both have a row for the same org. The query itself filters with `Contains` on an array of the requested types. I expect the query provider to translate that for the enum, but it is the one point that deserves a check against the real database.

Storing is not made atomic. The present code calls `stg.Save(setting, true)` for one row, and I keep that call inside the loop, since I would have to confirm what the array form does with rows that already exist before relying on it here. If the second save throws, the first stays stored and the method returns false. Because the cache entry is removed straight after each save, the row that did get stored is not hidden behind a stale cached value.

Existing callers are unaffected in signature and outcome. The unused `idcar` argument stays where it is, the log text is the same, and a missing user ID still ends in false, since `iduser.Value` throws while the single entry is being prepared. An empty dictionary prepares and stores nothing and returns true, which I find the sensible reading of a request to save no settings. Moving the user edit model to the new method is a separate step, and its present calls keep compiling.

Tests should pin down the batch with one bad value leaving every row as it was, and two types sharing an org each updating their own row. They should also cover `MonitorBlock` passed along with another type under a non-null org, where the first lands in the row without an org and the second in the org's row. For `SettingSave`, the useful checks are the "-1" fallback for the language, adding, replacing and removing a tab name, and false for unreadable tab JSON. A last one should confirm that the cache entry is removed for each type that is stored.

@@ -5,7 +5,8 @@
  * the org's group IDG, so several methods first resolve the org's group and then accept either
  * path. Results come back as small read-only holders or JSON-facing item arrays. Writes replace
  * what was stored: properties are deleted and then resaved, and a saved setting also evicts the
- * user's cache entry for that setting type.
+ * user's cache entry for that setting type. Several settings of one user can be saved in one
+ * call; their values are all worked out before the first of them is stored.
  */
 using AutoGRAPH.Extensions;
 using ZennoDor.Classes;
@@ -139,72 +140,45 @@
         private const string LOG_SETTINGS_SAVE_FAILED = "SettingSave: {0}";
         /// <summary>
         /// Сохранение настройки
+        /// One setting only; use SettingsSave when several belong together.
         /// </summary>
         public static bool SettingSave(this DBStorage stg, IUserInfo currentUser, int? idorg, int? iduser, SettingType settingType, int? idcar, string value)
+        {
+            return stg.SettingsSave(currentUser, idorg, iduser, new Dictionary<SettingType, string> { { settingType, value } });
+        }
+        /// <summary>
+        /// Saves several settings of one user for one org. Nothing is stored when any of the values
+        /// cannot be prepared; a save that fails partway leaves the settings before it stored.
+        /// Both cases return false.
+        /// </summary>
+        public static bool SettingsSave(this DBStorage stg, IUserInfo currentUser, int? idorg, int? iduser, IDictionary<SettingType, string> values)
         {
             try
             {
                 // A null iduser means the current user; if that is also null, the later .Value
                 // throws and the method returns false.
                 iduser = iduser ?? currentUser.ID;
-                // All rows of this user and type are loaded once, then the row for idorg is reused
-                // or a new one is created.
-                var list = stg.USettings.Where(p => p.IDUSER == iduser && p.IDT == settingType).ToArray();
+                // The rows of this user for all requested types are loaded once, whichever org they
+                // belong to.
+                var types = values.Keys.ToArray();
+                var list = stg.USettings.Where(p => p.IDUSER == iduser && types.Contains(p.IDT)).ToArray();
                 //Проверка, если уже есть, то обновляем
-                var setting = list.FirstOrDefault(p => p.IDORG == idorg) ?? new DBUSetting
-                {
-                    IDUSER = iduser.Value,
-                    IDT = settingType,
-                    IDORG = idorg
-                };
-                //Не должно быть значения по группам, только глобально
-                if (settingType == SettingType.MonitorBlock)
-                    setting = list.FirstOrDefault(p => !p.IDORG.HasValue) ?? new DBUSetting
-                    {
-                        IDUSER = iduser.Value,
-                        IDT = settingType
-                    };
-                switch (settingType)
-                {
-                    case SettingType.MonitorLanguage:
-                        int _lang;
-                        // A non-numeric language value is stored as "-1" instead of being
-                        // rejected.
-                        if (!int.TryParse(value, out _lang))
-                            _lang = -1;
-                        setting.Value = _lang.ToString();
-                        break;
-                    case SettingType.StageTabs:
-                        // The stored value is read as a name-to-array dictionary, with an empty
-                        // dictionary when the read yields null.
-                        var old = setting.Value.Exec(v => v.FromJson<Dictionary<string, string[]>>(), e => { }) ?? new Dictionary<string, string[]>();
-                        var jl = value.FromJson<StageTabItem>();
-                        // A tab item with null pelrimex removes that name from the stored dictionary;
-                        // otherwise its pelrimex are added or replace the old ones, and all other names
-                        // stay as they were.
-                        if (jl.pelrimex == null)
-                        {
-                            if (old.ContainsKey(jl.name))
-                                old.Remove(jl.name);
-                        }
-                        else
-                        {
-                            if (old.ContainsKey(jl.name))
-                                old[jl.name] = jl.pelrimex;
-                            else
-                                old.Add(jl.name, jl.pelrimex);
-                        }
-                        setting.Value = old.ToJson();
-                        break;
-                    default:
-                        setting.Value = value;
-                        break;
+                // The new texts are kept beside their rows until all are ready, so a bad value
+                // leaves no loaded row half changed.
+                var changes = values.Select(v =>
+                {
+                    var setting = findSetting(list, iduser.Value, idorg, v.Key);
+                    return new { type = v.Key, setting, text = getSettingValue(v.Key, setting.Value, v.Value) };
+                }).ToArray();
+                //прочее сохранение
+                foreach (var change in changes)
+                {
+                    change.setting.Value = change.text;
+                    stg.Save(change.setting, true);
+                    // The cache entry for this setting type under the user's key is removed right
+                    // after its save, so no stale value is served even if a later save fails.
+                    GlobalSettings.Container.Resolve<ICacheStore>().Remove(change.type.ToString(), CacheStoreExtenders.CreateKey("USER", iduser.Value));
                 }
-                //прочее сохранение
-                stg.Save(setting, true);
-                // The cache entry for this setting type under the user's key is removed so a stale
-                // cached value is not served after the change.
-                GlobalSettings.Container.Resolve<ICacheStore>().Remove(settingType.ToString(), CacheStoreExtenders.CreateKey("USER", iduser.Value));
                 return true;
             }
             catch (Exception ex)
@@ -213,6 +187,48 @@
                 // and reported as false instead of being thrown.
                 GlobalSettings.LogDebug(LOG_SETTINGS_SAVE_FAILED, ex.Message);
                 return false;
+            }
+        }
+
+        private static DBUSetting findSetting(DBUSetting[] list, int iduser, int? idorg, SettingType settingType)
+        {
+            //Не должно быть значения по группам, только глобально
+            if (settingType == SettingType.MonitorBlock)
+                idorg = null;
+            // The list holds rows of several types, so both the type and the org must match.
+            return list.FirstOrDefault(p => p.IDT == settingType && p.IDORG == idorg) ?? new DBUSetting
+            {
+                IDUSER = iduser,
+                IDT = settingType,
+                IDORG = idorg
+            };
+        }
+
+        private static string getSettingValue(SettingType settingType, string stored, string value)
+        {
+            switch (settingType)
+            {
+                case SettingType.MonitorLanguage:
+                    int _lang;
+                    // A non-numeric language value is stored as "-1" instead of being rejected.
+                    if (!int.TryParse(value, out _lang))
+                        _lang = -1;
+                    return _lang.ToString();
+                case SettingType.StageTabs:
+                    // The stored value is read as a name-to-array dictionary, with an empty
+                    // dictionary when the read yields null.
+                    var old = stored.Exec(v => v.FromJson<Dictionary<string, string[]>>(), e => { }) ?? new Dictionary<string, string[]>();
+                    var jl = value.FromJson<StageTabItem>();
+                    // A tab item with null pelrimex removes that name from the stored dictionary;
+                    // otherwise its pelrimex are added or replace the old ones, and all other names
+                    // stay as they were.
+                    if (jl.pelrimex == null)
+                        old.Remove(jl.name);
+                    else
+                        old[jl.name] = jl.pelrimex;
+                    return old.ToJson();
+                default:
+                    return value;
             }
         }
     }
